A hit caches its stored document the first time any GetDoc overload runs, and the first overload decides what the cache holds. If code first asks for a few fields, every later request gets that partial document. A parameterless GetDoc quietly lacks fields, and a request for other fields returns a document without them. Callers that share a hit cannot know what they will get. The hit should remember what it has loaded. It should load again when a caller asks for the whole document or for fields the cache lacks, and keep the single load when the cache already covers the request.

Today the hit keeps one cached Document in docnode and nothing else about it. GetDoc() and GetDoc(bool) fill it through searcher.SelectDoc(this). GetDoc(params string[]) and GetDoc(bool, params string[]) fill it through searcher.SelectDoc(this, fieldnames). Each overload tests only docnode == null, plus reload in two of them. Once any of them has run, the cache no longer records whether it holds the whole document or a few fields, so every overload returns whatever is there. The header comment and the doc comment on the field-name overload admit this: the first loader fixes the cache contents until a reload is asked for.

This matters because hits are shared. Some code reads a field through doc.GetDoc().GetField(fieldName). If earlier code on the same hit asked only for a title, that read sees a document without the wanted field, with no sign that anything is missing. The outcome depends on call order, which is the worst kind of surprise in a search result.

The cause is that the cache state is a single bit, loaded or not. It should say which fields were loaded. I will add a field, loadedFields, a List<string>. It is null when the cached document is complete or when nothing is cached, and otherwise holds the names the partial document was loaded with. It is read and written only inside lock(this), next to docnode, so the existing locking still covers it.

With that field the rules are simple. GetDoc() loads the whole document when nothing is cached or when loadedFields is non-null. GetDoc(bool reload) does the same, and reload still forces a fresh whole load. GetDoc(params string[]) returns the cache when it is a whole document, because that already holds every field. It also returns a partial cache whose recorded names include every requested name. Otherwise it loads again. GetDoc(bool reload, params string[]) with reload true loads exactly the requested fields and records them, which keeps the current meaning of an explicit reload. With reload false it follows the same rules as the non-reload field overload.

One choice is what to load when a partial cache misses some requested names. I could load just the new names, but then another caller who asked for the earlier fields on the same hit would find them gone. Instead I merge the recorded names with the new ones, keeping order and dropping duplicates, and load that union. The cache then only grows until someone asks for the whole document or forces a reload. I also considered always loading the whole document on a miss. That is simpler, but it throws away the reason partial loads exist.

I also considered keeping a separate cache per field set. That would mean holding several Document objects per hit, and callers would still see different objects for overlapping requests. One cache that widens is closer to what the class already does.

To avoid repeating the bookkeeping in four overloads, I will add small private helpers. LoadWholeDoc sets docnode from SelectDoc(this) and clears loadedFields. LoadFields calls SelectDoc(this, fieldnames) and records the non-null names without duplicates. CoversFields answers whether the cache already holds the requested names. MergeFieldNames builds the union. GetFieldsDoc applies the non-reload rules. The public overloads stay virtual and keep their signatures. The non-reload path of GetDoc(bool, params string[]) calls the private GetFieldsDoc rather than the virtual GetDoc(params string[]), so a subclass overriding one overload does not change how the other behaves. MultiSearchHitDoc and SortableHitDoc derive from this class, and they probably rely on that independence if they override anything.

Take hit 7 where a caller first runs GetDoc("title") and later GetDoc(). Now SelectDoc(this, {"title"}) runs once, and the second call returns the same title-only document without another SelectDoc. With the new lines the first call records loadedFields = ["title"]. The second call sees loadedFields non-null, calls SelectDoc(this), and clears loadedFields, so it returns the complete document. A third GetDoc("body") then finds loadedFields null and returns the cached whole document with no load.

A second example starts fresh: GetDoc("title") then GetDoc("body"). Today the second call returns the title-only document, so asking it for body probably yields nothing. With the change, CoversFields finds "body" missing from ["title"], and MergeFieldNames yields {"title", "body"}. SelectDoc(this, {"title", "body"}) runs and loadedFields becomes ["title", "body"]. A following GetDoc("body", "title") is covered and does not load.

When nothing is cached, the field overloads still pass the caller's array to SelectDoc unchanged, including a null array or an empty one. So a first load behaves exactly as today. A null array records an empty name list, and CoversFields treats a null request as covered, so a repeated null request does not load again. A later GetDoc() does load the whole document. How the searcher treats a null or empty field list still has to be checked. If it means all fields, a later named request now narrows the cache to those names. I accept that narrow case rather than guess the searcher's meaning. Null entries inside the array are skipped when recording and comparing, so they cannot make a request look uncovered forever. Name comparison uses List.Contains, which is ordinal and case-sensitive, matching how the names are handed to SelectDoc unchanged. If SelectDoc returns null, docnode stays null and the next call tries again, as today.

The class is marked Serializable, and docnode is serialized with it. The new list is serializable too. I mark it with OptionalField so hits serialized before it existed still deserialize; they come back with loadedFields null and count as complete, which is exactly what they were treated as before. This needs a using for System.Runtime.Serialization. I leave the copy constructor alone. It never copied the cache, and a copied hit starts empty and loads on demand.

Comments need to follow the behaviour. The header's last sentence, which says the first loader fixes the cache, becomes false, so I rewrite it. The doc comments on GetDoc(bool) and on both field overloads now describe the reload rules. The comment on docnode stays true, and a comment on the new field explains null as complete or empty.

A caller will notice two things. A parameterless GetDoc after a partial load now costs a second SelectDoc and returns a different Document object. A field request the cache does not cover also loads again, with the union of names. Everything else is unchanged: the first load of each kind, explicit reloads, equality, hashing, ordering, scores and positions.

Tests should cover these cases, using a counting fake ISearcher. Partial then full makes two SelectDoc calls and ends with a complete document. Full then partial makes one. Partial then a covered partial makes one. Partial then an uncovered partial makes a second call with the merged names in order. A reload with fields replaces a whole cache with a partial one, so a later GetDoc() loads again. A deserialized hit with a cached document and no recorded names is treated as complete.

@@ -2,11 +2,13 @@
  * Records one search hit: a document number, its match positions, a boost, a score and the
  * searcher that can load the stored document. Equality, hashing and ordering use only the document
  * number, so hits for the same document compare equal whatever their scores. The stored document
- * is fetched lazily through the searcher and cached in the hit. Whichever GetDoc overload loads it
- * first fixes which fields the cache holds until a reload is asked for.
+ * is fetched lazily through the searcher and cached in the hit. The cache remembers whether it
+ * holds the whole document or only some named fields, so a request for the whole document, or for
+ * fields the cache lacks, loads again instead of returning a partial document.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Zendarel.Index;
 using Zendarel.Documents;
 
@@ -31,6 +33,13 @@
         /// Cache for the loaded document, guarded by lock(this) in the GetDoc overloads.
         /// </summary>
         private Document docnode = null;
+        /// <summary>
+        /// Names of the fields the cached document was loaded with, or null when the cached
+        /// document is complete or nothing is cached. Guarded by the same lock as docnode.
+        /// Hits serialized before this field existed come back with null and count as complete.
+        /// </summary>
+        [OptionalField]
+        private List<string> loadedFields = null;
         #endregion
 
         #region 成员属性
@@ -144,55 +153,141 @@
         {
             lock (this)
             {
-                if (docnode == null)
-                {
-                    docnode = searcher.SelectDoc(this);
+                if (docnode == null || loadedFields != null)
+                {
+                    LoadWholeDoc();
                 }
                 return docnode;
             }
         }
 
         /// <summary>
-        /// When reload is true, SelectDoc is called again and replaces the cached document.
+        /// When reload is true, or when only some fields are cached, SelectDoc is called again and
+        /// the whole document replaces the cached one.
         /// </summary>
         public virtual Document GetDoc(bool reload)
         {
             lock (this)
             {
-                if (docnode == null || reload)
-                {
-                    docnode = searcher.SelectDoc(this);
+                if (docnode == null || reload || loadedFields != null)
+                {
+                    LoadWholeDoc();
                 }
                 return docnode;
             }
         }
 
         /// <summary>
-        /// Loads only the named fields on the first call. If a document is already cached, it is
-        /// returned unchanged, and a later parameterless GetDoc returns this partial one.
+        /// Loads only the named fields when nothing is cached. A cached whole document is returned
+        /// as it is, since it holds every field. A cached partial document is returned when it
+        /// holds all the named fields; otherwise it is loaded again with the fields it had and the
+        /// named ones together, so earlier callers keep their fields. A later parameterless GetDoc
+        /// loads the whole document.
         /// </summary>
         public virtual Document GetDoc(params string[] fieldnames)
         {
             lock (this)
             {
-                if (docnode == null)
-                {
-                    docnode = searcher.SelectDoc(this, fieldnames);
-                }
-                return docnode;
-            }
-        }
-
+                return GetFieldsDoc(fieldnames);
+            }
+        }
+
+        /// <summary>
+        /// With reload true the named fields are loaded afresh and replace whatever was cached;
+        /// otherwise this follows the same rules as GetDoc(params string[]).
+        /// </summary>
         public virtual Document GetDoc(bool reload, params string[] fieldnames)
         {
             lock (this)
             {
-                if (docnode == null || reload)
-                {
-                    docnode = searcher.SelectDoc(this, fieldnames);
-                }
-                return docnode;
-            }
+                if (reload)
+                {
+                    LoadFields(fieldnames);
+                    return docnode;
+                }
+                return GetFieldsDoc(fieldnames);
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole document into the cache. Call only while holding lock(this).
+        /// </summary>
+        private void LoadWholeDoc()
+        {
+            docnode = searcher.SelectDoc(this);
+            loadedFields = null;
+        }
+
+        /// <summary>
+        /// Loads only the given fields into the cache and records their names. The array is passed
+        /// to SelectDoc as it is. Call only while holding lock(this).
+        /// </summary>
+        private void LoadFields(string[] fieldnames)
+        {
+            docnode = searcher.SelectDoc(this, fieldnames);
+            loadedFields = new List<string>();
+            if (fieldnames != null)
+            {
+                foreach (string name in fieldnames)
+                {
+                    if (name != null && !loadedFields.Contains(name))
+                    {
+                        loadedFields.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached document when it holds every named field, and loads otherwise.
+        /// Call only while holding lock(this).
+        /// </summary>
+        private Document GetFieldsDoc(string[] fieldnames)
+        {
+            if (docnode == null)
+            {
+                LoadFields(fieldnames);
+            }
+            else if (!CoversFields(fieldnames))
+            {
+                LoadFields(MergeFieldNames(fieldnames));
+            }
+            return docnode;
+        }
+
+        /// <summary>
+        /// True when the cached document is complete or was loaded with every named field.
+        /// </summary>
+        private bool CoversFields(string[] fieldnames)
+        {
+            if (loadedFields == null || fieldnames == null)
+            {
+                return true;
+            }
+            foreach (string name in fieldnames)
+            {
+                if (name != null && !loadedFields.Contains(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The recorded field names followed by the new ones not yet among them.
+        /// </summary>
+        private string[] MergeFieldNames(string[] fieldnames)
+        {
+            List<string> merged = new List<string>(loadedFields);
+            foreach (string name in fieldnames)
+            {
+                if (name != null && !merged.Contains(name))
+                {
+                    merged.Add(name);
+                }
+            }
+            return merged.ToArray();
         }
 
         /// <summary>
